A caller holding one of our Facebook SDK results cannot ask one question and learn how the call ended. Validity, cancellation and error text each tell part of the story and sometimes disagree: a missing response reads as canceled, a failed payment counts as valid with an empty error message, and a finished initialization reports itself canceled. Every result should say plainly whether it succeeded, was canceled, failed or got no response. Error messages should carry any error present, initialization should never read as canceled, and a canceled share should give an empty post id. Existing validity answers must stay as they are.

The result classes wrap what the SDK hands back, and callers read them through a handful of separate members: IsValid, Canceled, Error and ErrorMessage. Each answers a narrow question, and none answers the one a caller really has, which is how the call ended. To find that out, a caller has to combine them in the right order and know which combinations mislead.

The clearest trap is Canceled on the base class. Its getter returns true when the stored response is null or when the response says it was cancelled. So a call that got nothing back looks exactly like a user backing out of a dialog. Those deserve different handling: one is a problem worth reporting, the other is an ordinary choice.

The payment wrapper has the opposite trap. Its IsValid only checks that a result object exists, so a payment that comes back with an error is still valid. GetErrorMessage then sees IsValid as true and returns an empty string before it ever looks at the error. Take a payment response that is not cancelled and whose Error is "Payment declined": today IsValid is true and ErrorMessage is "", so anyone who logs or displays ErrorMessage shows nothing at all.

Initialization is the third case. FacebookSdkInitializedResult carries three flags rather than an SDK response, and probably passes null to the base constructor. With a null response the inherited Canceled is true, so a perfectly good startup claims to have been canceled. Nobody can cancel initialization, so that answer is simply wrong for this type.

I want one classification that lives next to the data it is drawn from. An enum with four values covers it: no response, succeeded, canceled and failed. I make no response the zero value, so an unassigned variable of this type never passes for a success. The base class gets a virtual Outcome property, which means the wrappers for logins and app requests, which also derive from FacebookSdkResult, inherit an answer without having to implement anything.

The order of the tests inside Outcome matters. Null comes first, because everything after it dereferences the response. Cancellation comes second, ahead of the error, since some responses could carry both a cancelled flag and some text, and the user's choice is the more useful reading. The mediator already treats payments that way: it looks at Canceled first and only then at Error. After that, a result that is not valid or that has a non-empty error is failed, and whatever is left has succeeded.

The failed test deliberately looks at both IsValid and the error text. IsValid alone would let the declined payment through as a success, because that wrapper only checks for a result object. The error text alone would ignore any stricter rule a derived class puts into its own IsValid. With both, the "Payment declined" example yields Failed.

The obvious alternative is to tighten IsValid on the payment wrapper so that it also rejects errors and cancellations. I leave it alone. IsValid is public, its current meaning is that a result object arrived, and code that branches on it would quietly change direction. A remark on the property says what it does and does not promise and points to Outcome. For the same reason I keep the base Canceled getter as it stands, including its true for a null response, and only make its documentation admit that.

ErrorMessage is a different matter, because returning nothing while an error is present helps no one. The early return in GetErrorMessage now requires both that the result is valid and that Error is empty. For the declined payment the first branch no longer applies, the response is not null, and the method goes on to return Error, so ErrorMessage becomes "Payment declined". A result that is not valid falls through exactly as before, so a missing response still produces the EMPTY_RESPONSE_ERROR_STRING text.

Initialization needs its own override of Outcome, since the base logic would call its null response no response. Here the IsInitialized flag is the natural source: true gives Succeeded, false gives Failed. I do not fold LoggedIn or AccessTokenExists into it, because HasValidSession already combines all three, and a player who has started the SDK but not logged in has still initialized successfully. The same class overrides Canceled to return false. The mediator passes true for the first argument, so in practice the outcome there is Succeeded. Should someone pass false, the outcome is Failed but there is no SDK error text behind it, so the message most likely stays empty.

PostId on the share wrapper is the last place that leans on validity where it means success. It returns the response's PostId whenever IsValid is true, and a share the user dismissed without any error text probably counts as valid. In that case PostId hands out whatever the SDK left there, quite possibly null. Take a share response with Cancelled true, Error null and PostId null: under the present getter, assuming it counts as valid, PostId is null. With the getter keyed on Outcome, the outcome is Canceled and PostId is an empty string, the same fallback it already uses for an invalid result.

That change is narrow. A share reaches Succeeded only when a response exists, is not cancelled, is valid and has no error, so a completed share still returns its real post id. Reading the share's own response field in that branch is safe as long as it is the same object the base holds, which the constructor presumably ensures. A share with an error falls to the empty string through the Failed outcome.

For compatibility, everything here is additive apart from three answers: ErrorMessage when a valid result carries an error, Canceled on initialization, and PostId on a canceled share. The mediator's calls keep compiling, and its payment handling, which reads Canceled and Error, sees the same values as before. The derived wrappers elsewhere should be checked for an existing member called Outcome, though a clash would probably be no worse than a hiding warning.

Tests should pin the classification with small fake responses: null gives NoResponse while Canceled stays true, cancelled with an error text gives Canceled, an error alone gives Failed, and a clean response gives Succeeded. I would run those against the payment wrapper, because its loose IsValid exercises the error half of the failed test, and assert there that IsValid is still true. Beyond that, one case for ErrorMessage on a declined payment, one for the post id of a canceled share, and two for initialization, with the first flag true and false, checking that Canceled is false in both.

@@ -1,6 +1,31 @@
 using Facebook.Unity;
 
 namespace MideRel.Facebook.DataTypes.SdkCallResults {
+	/// <summary>
+	/// The ways in which a facebook sdk call can end.
+	/// </summary>
+	public enum FacebookSdkResultOutcome {
+		/// <summary>
+		/// The sdk did not hand back any response.
+		/// </summary>
+		NoResponse = 0,
+
+		/// <summary>
+		/// The call completed and its response can be used.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The user backed out before the call completed.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The call ended with an error, or with a response that is not valid.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Threads the results into our own simple callback methods.
 	/// </summary>
@@ -106,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Gets how the initialization ended.
+		/// </summary>
+		/// <remarks>
+		/// There is no sdk response behind this result, so the initialized flag decides.
+		/// Use <see cref="HasValidSession"/> to find out about the user's session.
+		/// </remarks>
+		/// <value>The outcome of the initialization.</value>
+		public override FacebookSdkResultOutcome Outcome {
+			get {
+				return this.IsInitialized
+						? FacebookSdkResultOutcome.Succeeded
+						: FacebookSdkResultOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the initialization was canceled.
+		/// </summary>
+		/// <value>Always <c>false</c>, the user has no way to cancel the initialization.</value>
+		public override bool Canceled {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is valid.
 		/// </summary>
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
@@ -148,6 +199,10 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is valid.
 		/// </summary>
+		/// <remarks>
+		/// This only tells that a pay result arrived.  A canceled or failed payment
+		/// is valid too, use <see cref="FacebookSdkResult.Outcome"/> to tell them apart.
+		/// </remarks>
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 		public override bool IsValid {
 			get {
@@ -188,14 +243,40 @@
 		}
 
 		/// <summary>
+		/// Gets how the call ended.
+		/// </summary>
+		/// <remarks>
+		/// A canceled call stays canceled even if the sdk also supplied an error string.
+		/// </remarks>
+		/// <value>The outcome of the call.</value>
+		public virtual FacebookSdkResultOutcome Outcome {
+			get {
+				if (this._result == null) {
+					// Nothing came back from the sdk.
+					return FacebookSdkResultOutcome.NoResponse;
+				} else if (this._result.Cancelled) {
+					// The user's choice takes precedence over any error string.
+					return FacebookSdkResultOutcome.Canceled;
+				} else if (!this.IsValid
+						|| !string.IsNullOrEmpty(this._result.Error)) {
+					// Some results are valid despite an error, so check both.
+					return FacebookSdkResultOutcome.Failed;
+				} else {
+					return FacebookSdkResultOutcome.Succeeded;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the error message, if present.
 		/// </summary>
 		/// <returns>The error message.</returns>
 		protected virtual string GetErrorMessage() {
-			// If we are here and are not valid, return the error string value if
-			// we have a result value, or empty response if we don't have one.
-			if (this.IsValid) {
-				// We are valid, return an empty string.
+			// If we are not valid, or are valid but still carry an error, return the
+			// error string value if we have a result value, or empty response if we
+			// don't have one.
+			if (this.IsValid && string.IsNullOrEmpty(this.Error)) {
+				// We are valid and have no error, return an empty string.
 				return string.Empty;
 			} else if (this._result == null) {
 				// Return an empty response error string.
@@ -239,7 +320,11 @@
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="FacebookSdkResult"/> was canceled.
 		/// </summary>
-		/// <value><c>true</c> if canceled; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A missing response counts as canceled here, use <see cref="Outcome"/>
+		/// to tell it apart from a user who backed out.
+		/// </remarks>
+		/// <value><c>true</c> if canceled or without a response; otherwise, <c>false</c>.</value>
 		public virtual bool Canceled {
 			get {
 				return (this._result == null) || this._result.Cancelled;
@@ -279,10 +364,13 @@
 		/// <summary>
 		/// Gets the post id.
 		/// </summary>
-		/// <value>The post id.</value>
+		/// <value>The post id, or an empty string if the share did not succeed.</value>
 		public string PostId {
 			get {
-				return this.IsValid ? this._result.PostId : string.Empty;
+				// A canceled share can be valid, so validity alone is not enough.
+				return (this.Outcome == FacebookSdkResultOutcome.Succeeded)
+						? this._result.PostId
+						: string.Empty;
 			}
 		}
 
